When the selected skin changes while an inventory page exists, the selection frame moves to the new item but the list stays where it was. If the skin was selected somewhere other than this list, its item can lie outside the view, so the player sees no frame at all. Pages should be able to opt in to scrolling smoothly to the newly selected item, over a time set in the inspector. An item already in view should not make the list move, so ordinary presses stay calm. Pages that do not opt in must behave as they do today.

The page hears about selections through SkinManager's onSkinSelected event, and OnSelectedSkinChanged answers by calling OnSkinSelected on every item whose data is the new skin. That marks the item and does nothing to the scroll rect. The header says Start scrolls the selected item into view, but that is a single scroll when the page begins. A later selection made elsewhere, for instance from another screen, can leave the frame on an item the player cannot see.

The event handler is the right place to react, but it has a second caller: OnInitialize invokes it directly to put the frame on the saved selection before any event. Scrolling there would be wrong, because the layout has probably not settled and Start handles the opening position anyway. A "has started" flag set in Start would be fragile, since SGInventoryPage overrides Start and I would have to check that it calls the base. So I separate the two jobs instead. ShowSelection does the matching and marking, OnInitialize calls only that, and OnSelectedSkinChanged calls it and then considers scrolling. The subscription keeps its handler name.

ShowSelection returns the last matching item, or null. The last one is the sensible target because OnSkinSelected runs on each match in turn, so whatever it moves ends up on the last. Null matters too: the event carries a category, and a skin from another category normally matches nothing here. In that case the handler returns early and leaves any running scroll alone.

The next question is when to move. A press on an item in this list goes through SetSelectedSkin and probably comes back through the same event, so scrolling on every event would shift the list under the player's finger. I could set a flag around the press, but that relies on the event being raised synchronously. Checking the geometry is simpler and covers both origins: take the item's pivot in the scroll rect's local space and leave the list alone if its height lies within the view. With a view running from -200 to 200, a pivot at 100 causes no movement, while one at -300 does. A half-hidden item whose pivot is outside gets centred even when pressed, which I consider helpful.

For a concrete case, say the list is at the top, with a normalized position of 1, and the item sits at -300 with a centring position of 0.5. Today the position stays at 1 and the frame is below the view. With the option on and the default duration of 0.25 seconds, the position eases through 0.75 at 0.125 seconds and finishes at 0.5. With a duration of zero the loop body never runs and the list jumps straight to the item, so no separate switch is needed for an instant move.

Interruptions need care. A second selection during a scroll must stop the first coroutine, and it must do so before the visibility check, otherwise an item that happens to be in view would be carried away by the old animation. StopMovement clears leftover inertia so it does not push against the scroll. Unity refuses to start a coroutine on an inactive object, so a hidden page is centred at once through CenterOnItem. I use unscaled time because menus are often open while the game is paused. Two limits I accept are that a drag during the short scroll is overridden, and that deactivating the page midway leaves the list where it had got to.

The option is off by default, so existing prefabs and scenes keep their present behaviour. That matters for SGInventoryPage in particular, which has its own centring built on CenterOnItem; whether it should opt in has to be checked separately. CenterOnItem keeps its signature, and the new helpers are private.

A play mode test should pin down that with the option off an outside selection leaves the scroll position untouched, that with it on the position ends where CenterOnItem would put it, that selecting an item in view moves nothing, that initialization alone starts no scroll, and that a quick second selection wins over the first.

@@ -2,8 +2,10 @@
  * Lists one category's skin items, each button asking SkinManager to select its skin. The
  * selection frame and lock icons follow SkinManager's onSkinSelected and onSkinUnlocked events,
  * not the presses. OnInitialize builds and wires the items and subscribes, OnDestroy unsubscribes,
- * and Start scrolls the selected item into view.
+ * and Start scrolls the selected item into view. With _followSelection on, a later selection
+ * outside the view is scrolled to as well.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,14 @@
         protected Transform _itemSelection;
         [SerializeField]
         protected ScrollRect _scrollRect;
+        [SerializeField][Tooltip("Scroll to a newly selected item when it is outside the view.")]
+        private bool _followSelection = false;
+        [SerializeField][Tooltip("Seconds the scroll to a newly selected item takes, 0 to jump.")]
+        private float _followDuration = 0.25f;
+        #endregion
+
+        #region Fields
+        private Coroutine _followScroll;
         #endregion
 
         #region Methods
@@ -64,7 +74,7 @@
             SkinManager.onSkinUnlocked += OnSkinUnlocked;
             SkinManager.onSkinSelected += OnSelectedSkinChanged;
             // Puts the frame on the saved selection at once, before any event.
-            OnSelectedSkinChanged(SkinManager.instance.GetSelectedSkin(_category), _category);
+            ShowSelection(SkinManager.instance.GetSelectedSkin(_category));
         }
 
         protected virtual void Start()
@@ -113,18 +123,73 @@
             SkinManager.instance.SetSelectedSkin(item.data);
         }
 
-        /// <summary>
-        /// Matches items by skin; each one holding it gets OnSkinSelected.
-        /// </summary>
         private void OnSelectedSkinChanged(SkinData skin, string skinCategory)
         {
+            SkinItemView shown = ShowSelection(skin);
+            if (_followSelection && shown != null)
+            {
+                FollowItem(shown.transform);
+            }
+        }
+
+        /// <summary>
+        /// Matches items by skin; each one holding it gets OnSkinSelected. Returns the last one, or null.
+        /// </summary>
+        private SkinItemView ShowSelection(SkinData skin)
+        {
+            SkinItemView shown = null;
             foreach (SkinItemView item in GetComponentsInChildren<SkinItemView>(true))
             {
                 if (item.data == skin)
                 {
                     OnSkinSelected(item);
+                    shown = item;
                 }
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// Scrolls to the item unless its pivot is already within the view's height.
+        /// </summary>
+        private void FollowItem(Transform item)
+        {
+            // Stopped first, so an older scroll cannot carry a visible item away.
+            if (_followScroll != null)
+            {
+                StopCoroutine(_followScroll);
+                _followScroll = null;
+            }
+
+            RectTransform viewTransform = (RectTransform)_scrollRect.transform;
+            float y = viewTransform.InverseTransformPoint(item.position).y;
+            if (y >= viewTransform.rect.yMin && y <= viewTransform.rect.yMax)
+            {
+                return;
+            }
+
+            _scrollRect.StopMovement();
+            // Coroutines cannot start on an inactive page.
+            if (isActiveAndEnabled)
+            {
+                _followScroll = StartCoroutine(ScrollToItem(item));
+            }
+            else
+            {
+                CenterOnItem(item);
+            }
+        }
+
+        private IEnumerator ScrollToItem(Transform item)
+        {
+            float from = _scrollRect.verticalNormalizedPosition;
+            float to = GetNormalizedPosition(item, _scrollRect);
+            for (float time = 0f; time < _followDuration; time += Time.unscaledDeltaTime)
+            {
+                _scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(from, to, time / _followDuration);
+                yield return null;
+            }
+            CenterOnItem(item);
         }
 
         private void OnSkinUnlocked(SkinData skin, bool isGacha)
